When a formula analysis has several binders, undoing the metallic binding can go partly wrong without a sign. A metallic that fits no binder group keeps its bound concentration, and a group's binder share disappears when the analysis lacks the binder it belongs to. Make both cases show up as warnings in the diagnostic output, with names and amounts, so a wrong formula can be traced. Calculated results must stay the same.

With several binders, each metallic is expected to fall into a group. The last group shows the pattern: the concentration is divided by 1 + BinderRatio, and the binder share goes into ratioConctentration248. The chain ends there, so a metallic that matches nothing falls through silently. Its KS entry is still multiplied by 1 + ratio, because that step runs for every metallic, grouped or not. Concentration and KS entry then no longer agree, and nothing records it. The second gap is in the pairing: a share reaches the formula only through a binder with the right name. ratioConctentration248 is used only if a binder called 666 turns up, and otherwise the amount is simply never written.

Two examples show the effect. An ungrouped metallic with BinderRatio 0.25 and concentration 0.5 stays at 0.5 while its KS factor is 1.25; a grouped one would drop to 0.4. Today that passes quietly. With the new branch the numbers are identical, but a warning gives the name, the ratio 0.25, the concentration 0.5 and the factor 1.25. For the second case, a metallic in the last group with the same values gives a pigment share of 0.4 and a binder share of 0.1. If no binder is named 666, that 0.1 is lost; now a warning states the amount and the binder name it was meant for.

I only report and do not correct. Guessing a group, or moving a stray share to another binder, would change formulas, and the bank search, correction, smart correction and smart search methods all register this filter. Trace from the standard library is enough, since it needs no new dependency and leaves the choice of listener to the host. Its formatting overload also uses the invariant culture, so decimals look the same on every machine.

Noise matters, because this probably runs once per candidate. An ungrouped metallic with a zero ratio is harmless, as its factor is 1, so I warn only for a positive ratio. Likewise I do not warn about a binder that ends up without a share: an analysis may well hold a binder whose metallics are absent, and nothing is lost then. The check goes the other way, from each positive group total to the binder names. The name comparison has to be exact and case-sensitive like the pairing itself, otherwise the warning could disagree with what was written. The price is one more BinderRatio lookup for an ungrouped metallic, in the same form as the existing ones.

A test should attach a trace listener and pin both warnings, using an ungrouped metallic with ratio 0.25 and a last-group metallic without binder 666. It should also check silence for a zero ratio and for a group whose binder is present, and that concentrations, KS scaling and appended binders are the same as before in every case.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Filters.Common;
 using SELROTEC.Automatchic.Colorimetrics.Engine.Methods;
 using SELROTEC.Automatchic.Colorimetrics.Facade.DataDefinition;
@@ -90,6 +91,18 @@
                             ratioConctentration248 = ratioConctentration248 + (ratio248 - 1.0) * metallic.Concentration;
                         }
 
+                        else
+                        {
+                            // With a ratio of zero there is no share to split off, so nothing is
+                            // wrong and nothing is reported.
+                            ratio = MethodContext.Product.GetColorantByName(metallic.ColorantName).BinderRatio;
+                            if (ratio > 0.0)
+                            {
+                                Trace.TraceWarning("Metallic '{0}' with binder ratio {1} fits no binder group: its concentration stays at {2} while its KS entry is scaled by {3}.",
+                                    metallic.ColorantName, ratio, metallic.Concentration, 1.0 + ratio);
+                            }
+                        }
+
                         // This runs for every metallic, grouped or not, and reads BinderRatio from
                         // the product again. The KS entry is multiplied by 1 + ratio, reversing
                         // the 1 / factor scaling applied in
@@ -130,6 +143,25 @@
                         }
                         candidate.Formulas[0].FormulaColorants.Add(binder);
                     }
+
+                    // A group share whose binder is missing from the analysis is not written to the
+                    // formula. The names must match the pairing above.
+                    var binderNames = data.FormulaAnalysis.Binders.Select(b => b.ColorantName).ToList();
+                    var groupShares = new Dictionary<string, double>
+                    {
+                        { "600", ratioConctentration800 },
+                        { "02", ratioConctentration308 },
+                        { "04", ratioConctentrationBow },
+                        { "666", ratioConctentration248 }
+                    };
+                    foreach (var groupShare in groupShares)
+                    {
+                        if (groupShare.Value > 0.0 && !binderNames.Contains(groupShare.Key))
+                        {
+                            Trace.TraceWarning("Binder share {0} is missing from the formula: the analysis has no binder '{1}' to take it.",
+                                groupShare.Value, groupShare.Key);
+                        }
+                    }
                 }
                 else
                 {
